In the dgAV_Kh_D grid on the settings form, Delete has no meaning of its own. A user who wants to take an account off a row has to go through a search form and come back with nothing chosen. Pressing Delete on a Moen cell should empty the whole account of that row. Pressing it on a Tafsl cell should remove only the Tafsl and leave the row pointing at its Moen account again. No search form should open in either case. Other keys should behave as they do now, and so should Delete in other columns.

The handler has one early decision today: if Is_Grid_Move_Key says yes for the key, it returns, and every other key goes on to the two account steps. Nothing there singles out Keys.Delete. Is_Grid_Move_Key probably covers arrows, Tab and the like, so Delete most likely counts as a key that starts a search. If it does count as a move key, Delete does nothing at all. In both cases the user lacks a direct way to say that this row should have no account.

The result the user wants already exists in the handler, only behind the form. When the Moen search comes back with an empty code, the row's text cells become "" and ID_tbl_Hesab_AV_Kh_D becomes "0". So an emptied row is an accepted state, and Delete on a Moen cell can produce exactly that state, including the empty Name_tbl_Hesab_AV_Kh_D. I do not want to invent a second kind of empty row.

Delete on a Tafsl cell needs more care. The Moen is still valid there, and a row without a Tafsl should point at the Moen record itself, which means "tbl_Sarfasl" plus the ID_tbl_Sarfasl of that Moen. Clearing only the two visible Tafsl cells would leave the hidden table name and ID on the old Tafsl. The row would then look like a plain Moen row while still being tied to the removed account. All four cells have to change together, and the ID has to be looked up by the Moen code.

Take a row with Moen "101", whose ID_tbl_Sarfasl is 12, and Tafsl "2005" with its own table name and ID 37. Assuming Delete is not a move key, pressing it on the Tafsl code today leads into the Tafsl step and its search, and closing that form without a choice probably leaves "2005" in place. With the new branch, the Tafsl code and name become "", the table name becomes "tbl_Sarfasl" and the ID becomes "12". Moen "101" stays where it is.

On the same row, Delete on the Moen name gives empty Moen and Tafsl pairs, an empty table name and ID "0". That is the same row the handler leaves after an empty Moen result. The Moen check comes first in the delete path, so if Moen and Tafsl cells are both selected in the current row, the whole account goes. That matches the order of the two existing steps, where the Moen is dealt with before the Tafsl that depends on it.

I considered pushing Delete through the existing Moen step by setting the GlobalVars fields to "" and skipping the form. That would work for the Moen, but the Tafsl half would still need its own path to find the Moen ID, and the shared static fields would carry a deletion as if it were a search result. A short separate routine is easier to follow: it reads the current row, decides which half is selected, and writes cells without touching GlobalVars at all.

The handler spells out the clearing of a row in four places, with two variants of the table name. Adding Delete as two more copies would make it easy for one of them to drift, so I want the clearing rule to live in one pair of helpers that both the search steps and the delete path use. Clear_Tafsl_AV_Kh_D takes the table name and ID. Clear_Row_AV_Kh_D empties the Moen pair as well and always uses ID "0". The table name stays a parameter because an empty Moen result writes "" while a missing Moen writes "tbl_Sarfasl", and both values have to survive. After an empty Moen result, the Moen cells are now written before the Tafsl cells instead of after them, but the final contents are the same.

The branch for a Moen whose Tafsir_Pazir is false keeps writing ID "0", because I only route it through the helper. Delete on a Tafsl cell of such a row writes the real Moen ID instead. I think the real ID is the better value, and whether that older branch should also use it is worth checking separately. Changing it here would alter what ordinary keys do, which is not what is being asked.

There are two cases where no ID can be found. If the Moen code is blank, the Tafsl pair is emptied and the row gets "tbl_Sarfasl" with "0", the same fallback the Tafsl step uses for a row without a Moen. If the code is present but tbl_Sarfasl no longer has it, the ID is also "0" and the Moen text stays visible. I prefer that to wiping the Moen silently when the user only asked to remove the Tafsl. The next Tafsl search on that row still runs into the existing check, which resets the row and shows its message.

Delete has to get past the early return even if Is_Grid_Move_Key happens to return true for it, so the condition excludes it explicitly. The branch sits inside the try, so a failed lookup or a missing current row is handled like any other failure in this handler. I leave e.Handled alone: if the grid is set up to delete fully selected rows with this key, that keeps working, and clearing a row that is about to go does no harm.

The lookup keeps the handler's way of building the query, with the code trimmed, quotes doubled and the N prefix in front of the literal. The form's constructor is not involved, so the main form, which opens it with new frmSettings(), needs no change. The helpers are private and carry the grid's suffix, which makes a clash with another member of this partial class unlikely.

A test should pin down Delete on each of the four account cells, checking all six cells of the row and that no form opens. It should also cover a Tafsl delete with a blank Moen and with a Moen missing from tbl_Sarfasl, both ending in ID "0", and Delete in an unrelated column, which must change nothing. For the shared helpers, the useful checks are that an empty Moen result still leaves the table name "" and that a missing Moen still leaves "tbl_Sarfasl".

@@ -5,6 +5,8 @@
  * them, the form runs, and the handler reads them back into the row. Lookups against tbl_Sarfasl
  * go through setting_class.select into the shared dtSearch field. The Moen step runs first, so a
  * changed Moen has already cleared the Tafsl cells before the Tafsl step checks them.
+ * The Delete key opens no form: on a Moen cell it clears the whole account of the row, and on a
+ * Tafsl cell it clears the Tafsl pair and points the row back at its Moen record.
  */
 using System;
 using System.Data;
@@ -18,14 +20,67 @@
         #region عوارض خرید داخلی
         #endregion
 
+        // Clears the Tafsl pair of a row and points the row at the given table name and ID.
+        private void Clear_Tafsl_AV_Kh_D(int Row_Index, string Name_tbl, string ID_tbl)
+        {
+            dgAV_Kh_D["Cd_Tafsl_AV_Kh_D", Row_Index].Value = "";
+            dgAV_Kh_D["Nam_Tafsl_AV_Kh_D", Row_Index].Value = "";
+            dgAV_Kh_D["Name_tbl_Hesab_AV_Kh_D", Row_Index].Value = Name_tbl;
+            dgAV_Kh_D["ID_tbl_Hesab_AV_Kh_D", Row_Index].Value = ID_tbl;
+        }
+
+        // Clears the Moen and Tafsl pairs of a row; the ID becomes "0".
+        private void Clear_Row_AV_Kh_D(int Row_Index, string Name_tbl)
+        {
+            dgAV_Kh_D["Cd_Moen_AV_Kh_D", Row_Index].Value = "";
+            dgAV_Kh_D["Nam_Moen_AV_Kh_D", Row_Index].Value = "";
+            Clear_Tafsl_AV_Kh_D(Row_Index, Name_tbl, "0");
+        }
+
+        // Clears the account whose cell is selected in the current row, without a search form.
+        private void Delete_Hesab_AV_Kh_D()
+        {
+            int Row_Index = dgAV_Kh_D.CurrentRow.Index;
+
+            // A Tafsl cannot stay without its Moen, so a selected Moen cell clears both.
+            if (dgAV_Kh_D["Nam_Moen_AV_Kh_D", Row_Index].Selected ||
+                dgAV_Kh_D["Cd_Moen_AV_Kh_D", Row_Index].Selected)
+            {
+                Clear_Row_AV_Kh_D(Row_Index, "");
+            }
+            else if (dgAV_Kh_D["Nam_Tafsl_AV_Kh_D", Row_Index].Selected ||
+                     dgAV_Kh_D["Cd_Tafsl_AV_Kh_D", Row_Index].Selected)
+            {
+                // Without a Tafsl the row points at the Moen record itself. The ID stays "0" when
+                // the row has no Moen or tbl_Sarfasl does not hold its code.
+                string Code_Moen = dgAV_Kh_D["Cd_Moen_AV_Kh_D", Row_Index].Value.ToString().Trim();
+                string ID_Moen = "0";
+                if (Code_Moen != "")
+                {
+                    dtSearch = setting_class.select("select ID_tbl_Sarfasl from tbl_Sarfasl where " +
+                                                      "Code_Hesab_Sarfasl=N'" + Code_Moen.Replace("'", "''") + "'");
+                    if (dtSearch.Rows.Count > 0)
+                        ID_Moen = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                }
+                Clear_Tafsl_AV_Kh_D(Row_Index, "tbl_Sarfasl", ID_Moen);
+            }
+        }
+
         private void dgAV_Kh_D_KeyDown(object sender, KeyEventArgs e)
         {
             // Keys for which Is_Grid_Move_Key returns true only move around the grid and never
-            // open a search form.
-            if (Is_Grid_Move_Key(e.KeyCode))
+            // open a search form. Delete always goes on, because it clears cells.
+            if (e.KeyCode != Keys.Delete && Is_Grid_Move_Key(e.KeyCode))
                 return;
             try
             {
+                // e.Handled is left alone, so the grid still does its own work for the key.
+                if (e.KeyCode == Keys.Delete)
+                {
+                    Delete_Hesab_AV_Kh_D();
+                    return;
+                }
+
                 // The Moen step runs only when the current row's Moen code or name cell is
                 // selected.
                 if (dgAV_Kh_D["Nam_Moen_AV_Kh_D", dgAV_Kh_D.CurrentRow.Index].Selected ||
@@ -66,12 +121,7 @@
                     // the ID becomes "0".
                     if (GlobalVars.Global_Code_Hesab_Sarfasl == "")
                     {
-                        dgAV_Kh_D["Cd_Tafsl_AV_Kh_D", dgAV_Kh_D.CurrentRow.Index].Value = "";
-                        dgAV_Kh_D["Nam_Tafsl_AV_Kh_D", dgAV_Kh_D.CurrentRow.Index].Value = "";
-                        dgAV_Kh_D["Cd_Moen_AV_Kh_D", dgAV_Kh_D.CurrentRow.Index].Value = "";
-                        dgAV_Kh_D["Nam_Moen_AV_Kh_D", dgAV_Kh_D.CurrentRow.Index].Value = "";
-                        dgAV_Kh_D["Name_tbl_Hesab_AV_Kh_D", dgAV_Kh_D.CurrentRow.Index].Value = "";
-                        dgAV_Kh_D["ID_tbl_Hesab_AV_Kh_D", dgAV_Kh_D.CurrentRow.Index].Value = "0";
+                        Clear_Row_AV_Kh_D(dgAV_Kh_D.CurrentRow.Index, "");
                     }
                     else
                     {
@@ -115,10 +165,7 @@
                     // the row falls back to tbl_Sarfasl with ID "0".
                     if (dgAV_Kh_D["Cd_Moen_AV_Kh_D", dgAV_Kh_D.CurrentRow.Index].Value.ToString().Trim() == "")
                     {
-                        dgAV_Kh_D["Cd_Tafsl_AV_Kh_D", dgAV_Kh_D.CurrentRow.Index].Value = "";
-                        dgAV_Kh_D["Nam_Tafsl_AV_Kh_D", dgAV_Kh_D.CurrentRow.Index].Value = "";
-                        dgAV_Kh_D["Name_tbl_Hesab_AV_Kh_D", dgAV_Kh_D.CurrentRow.Index].Value = "tbl_Sarfasl";
-                        dgAV_Kh_D["ID_tbl_Hesab_AV_Kh_D", dgAV_Kh_D.CurrentRow.Index].Value = "0";
+                        Clear_Tafsl_AV_Kh_D(dgAV_Kh_D.CurrentRow.Index, "tbl_Sarfasl", "0");
                     }
                     else
                     {
@@ -130,12 +177,7 @@
                         // ends the handler without opening a search.
                         if (dtSearch.Rows.Count <= 0)
                         {
-                            dgAV_Kh_D["Cd_Moen_AV_Kh_D", dgAV_Kh_D.CurrentRow.Index].Value = "";
-                            dgAV_Kh_D["Nam_Moen_AV_Kh_D", dgAV_Kh_D.CurrentRow.Index].Value = "";
-                            dgAV_Kh_D["Cd_Tafsl_AV_Kh_D", dgAV_Kh_D.CurrentRow.Index].Value = "";
-                            dgAV_Kh_D["Nam_Tafsl_AV_Kh_D", dgAV_Kh_D.CurrentRow.Index].Value = "";
-                            dgAV_Kh_D["Name_tbl_Hesab_AV_Kh_D", dgAV_Kh_D.CurrentRow.Index].Value = "tbl_Sarfasl";
-                            dgAV_Kh_D["ID_tbl_Hesab_AV_Kh_D", dgAV_Kh_D.CurrentRow.Index].Value = "0";
+                            Clear_Row_AV_Kh_D(dgAV_Kh_D.CurrentRow.Index, "tbl_Sarfasl");
 
                             FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین برای عوارض خرید داخلی از سیستم حذف شده است",
                                                                     "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
@@ -149,10 +191,7 @@
                             // other text throws FormatException, which the catch below reports.
                             // When the value is false, the Tafsl pair is cleared and the handler
                             // returns.
-                            dgAV_Kh_D["Cd_Tafsl_AV_Kh_D", dgAV_Kh_D.CurrentRow.Index].Value = "";
-                            dgAV_Kh_D["Nam_Tafsl_AV_Kh_D", dgAV_Kh_D.CurrentRow.Index].Value = "";
-                            dgAV_Kh_D["Name_tbl_Hesab_AV_Kh_D", dgAV_Kh_D.CurrentRow.Index].Value = "tbl_Sarfasl";
-                            dgAV_Kh_D["ID_tbl_Hesab_AV_Kh_D", dgAV_Kh_D.CurrentRow.Index].Value = "0";
+                            Clear_Tafsl_AV_Kh_D(dgAV_Kh_D.CurrentRow.Index, "tbl_Sarfasl", "0");
                             return;
                         }
 
